Archiving a folder to a zip loses data silently. A file that cannot be opened is stored as an empty entry, the files after it in the same folder or list are dropped, empty subfolders vanish, and every entry carries the time of archiving. Unpacking hides entries that failed as well. An archive should hold everything readable, nothing for a file that cannot be opened, empty subfolders, and each file's modification time. Archiving and unpacking should both be able to tell the caller which items failed and why, and archiving errors should be logged under their own name. Existing calls and ExtractZip's true/false result must keep working unchanged.

The archiving side does the real damage, so I start there. ZipFileHelper creates the entry and opens it for writing, and only then opens the source with File.OpenRead. If that second step throws, the entry already exists, and disposing its stream finishes it as a valid entry of zero bytes. The archive therefore claims to contain the file. Since extraction overwrites whatever is at the target, unpacking such an archive over a healthy folder replaces a good file with an empty one.

The same exception then travels out of the helper. In the overload that takes a list, it reaches a catch placed around the whole loop, so every later file in the list is left out. In the recursive version it reaches the catch of the current folder level, so the remaining files of that folder are left out while the parent carries on. Both overloads return void, so a caller has no way to tell a complete archive from one that lost half its files.

An example makes this concrete. Take root "C:\data" with a.txt, b.txt and c.txt, listed in that order, where b.txt is held open exclusively by another process, plus an empty subfolder "cache". Under the present lines the archive ends up with a.txt intact, b.txt at zero bytes, no c.txt and no trace of cache. With the new lines it holds "cache/", a.txt and c.txt, and the method returns one line of the form "C:\data\b.txt - reason", where the reason is the exception's message.

The cure for the empty entry is order: open the source first and create the entry only once that has succeeded. The cure for the lost neighbours is to catch inside the helper, per file, instead of around the loop. I considered leaving the helper alone and wrapping each call in both loops, but that means two copies of the same handling, and the entry would still be created too early. With the catch in the helper, both overloads gain the behaviour together.

A read error halfway through a file is a different matter. In create mode an entry that has been started cannot be taken back, so a truncated entry stays in the archive. Buffering each file in memory before creating its entry would avoid that, but the files may be large and I do not want to pay that price for a rare fault. Such a file at least appears in the returned text, so the caller knows not to trust it. The task only promises that a file which cannot be opened leaves nothing behind, and that holds.

Empty subfolders vanish because the recursion only ever creates entries for files. I add a folder entry where a folder has neither subfolders nor files. Other folders need none, because extraction creates the parent directory of every file. The root is excluded, since its relative name would be empty. The entry name ends in '/', even though the rest of the name keeps the platform separator: ExtractZip recognises a folder only by a trailing '/', while the private ExtractToFile accepts both characters, so '/' is the one marker both readers understand. For "a\b/" both turn it into the platform separator and trim it before creating the folder. File entry names stay exactly as they are.

Modification times are lost because a freshly created entry is stamped with the current time and nobody sets anything else. LastWriteTime has to be assigned before the entry is opened, which fits the new order well. The setter rejects years outside 1980 to 2107, because the format cannot hold them; for such a file I leave the default stamp, which is what every file gets today. On the way out nothing needs doing, as the library's extraction to a file already applies the entry's time. The format stores times in steps of two seconds, so a restored time can differ slightly.

For the recursive walk I take both directory listings before descending, because the test for an empty folder needs both. A listing failure is logged, recorded with the folder's path, and ends only that folder. One small consequence is that if listing files failed where listing subfolders worked, those subfolders would now be skipped too; the two calls need the same access to the same directory, so I accept that. The log line there currently says "ZipStreamToFolder Error!", which is the name of the unpacking method, and it becomes "ZipFolderToStream Error!".

To carry the failures I pass a list of strings down through the private methods and join it at the end with Environment.NewLine, giving null when it is empty. That follows the convention ZipStreamToFolder already uses: null on success, a text otherwise. Changing the two public archiving methods from void to string leaves ordinary call statements compiling. Only a direct conversion of the method to an Action delegate would break, which is improbable but worth a quick search.

On the unpacking side, ZipStreamToFolder returns null even when entries failed, because ExtractToFile logs file errors and swallows folder errors entirely. Take an entry "skins/" where the destination already contains a file called skins: CreateDirectory throws, the empty catch drops it, and the result is null. With the new lines the failure is logged and the result is "skins/ - " followed by the exception's message. If the stream is not an archive at all, the list holds only the exception message, so the returned text is the same as now. The customization code that calls this method ignores its result, so it sees no difference beyond the extra log line.

ExtractZip is more delicate. It returns true once all entries have been visited, even if some failed, and the skin manager assigns that value to a flag called bFound. Turning it into a strict success value could make a skin with a single bad file count as not found. So the bool keeps its meaning, and I add overloads that take a list to fill; the present signatures forward to them with null. AddFailure ignores a null list, so the old route logs and returns exactly what it does today.

For the new list to be trustworthy, every way ExtractZip can go wrong has to leave a line in it. That includes the entry with an empty name, which still stops the extraction and returns false, an entry skipped because its target lies outside the destination, the per-entry exception, and a failure to open or enumerate the archive. None of the existing log texts in that method change.

A broken output stream is the one case where carrying on is of little use: each further file then probably fails as well and adds its own line. The recursive walk already goes on after an error at one level, so this is new only for the list overload, and a long text is still better than silence. I prefer that to trying to tell source errors from destination errors by exception type, which is guesswork.

Tests should pin down the locked file in the middle of a folder and of a list: no entry for it, its neighbours present, and one line naming it. They should also cover a nested empty folder surviving a round trip through both ZipStreamToFolder and ExtractZip, a file time restored to within two seconds, a file dated before 1980 archived without error, and null returned for a clean run. For extraction, a folder entry blocked by an existing file should give a line in the text, while ExtractZip still returns true and fills the list.

@@ -2,7 +2,9 @@
  * Provides file and folder helpers: byte-by-byte file comparison, copying and moving folder trees
  * through the PclFolder/PclFile layer, zip extraction and creation, and small stream utilities.
  * Copy and move handle subfolders before the files of the current folder, stop at the first
- * failure and return a text naming what failed, or null on success. Both zip extraction paths
+ * failure and return a text naming what failed, or null on success. Zip work goes on past an item
+ * that cannot be read or written: ZipStreamToFolder and ZipFolderToStream return a text with one
+ * line per failure, or null, and ExtractZip can add such lines to a list. Both zip extraction paths
  * resolve each entry's target and skip any entry that IsInsideFolder places outside the
  * destination. Errors are logged or swallowed rather than thrown, so callers learn of failure only
  * from return values or the log.
@@ -244,29 +246,48 @@
         }
 
         /// <summary>
-        /// Opens the archive from disk and hands it to the overload below. Failure to open or read
-        /// it is logged and gives false.
+        /// Extracts an archive from disk when the caller does not need to know which entries
+        /// failed.
         /// </summary>
         public static bool ExtractZip(string zipFileName, string destPath)
         {
+            return ExtractZip(zipFileName, destPath, null);
+        }
+
+        /// <summary>
+        /// Opens the archive from disk and hands it to the ZipArchive overload. Failure to open or
+        /// read it is logged, added to failed unless that is null, and gives false.
+        /// </summary>
+        public static bool ExtractZip(string zipFileName, string destPath, List<string> failed)
+        {
             try
             {
                 using (ZipArchive zip = ZipFile.OpenRead(zipFileName))
-                    return ExtractZip(zip, destPath);
+                    return ExtractZip(zip, destPath, failed);
             }
             catch (Exception ex)
             {
                 TaskManager._m.m_Log.WriteLine("zip Extract error! " + ex.Message);
+                AddFailure(failed, zipFileName, ex.Message);
             }
             return false;
         }
-        /// <summary>
-        /// Returns true once every entry has been visited, even if some entries failed, because
-        /// per-entry errors are only logged. It returns false when enumerating the entries throws,
-        /// or at once when an entry has an empty name, which also leaves the later entries
-        /// unextracted.
+
+        /// <summary>
+        /// Extracts an open archive when the caller does not need to know which entries failed.
         /// </summary>
         public static bool ExtractZip(ZipArchive zip, string destPath)
+        {
+            return ExtractZip(zip, destPath, null);
+        }
+
+        /// <summary>
+        /// Returns true once every entry has been visited, even if some entries failed; those are
+        /// logged and, unless failed is null, added to it as "entry name - reason". It returns
+        /// false when enumerating the entries throws, or at once when an entry has an empty name,
+        /// which also leaves the later entries unextracted.
+        /// </summary>
+        public static bool ExtractZip(ZipArchive zip, string destPath, List<string> failed)
         {
             bool res = false;
             try
@@ -277,7 +298,10 @@
                     {
                         string fullname = zipEntry.FullName;
                         if (string.IsNullOrEmpty(fullname))
+                        {
+                            AddFailure(failed, "(no name)", "entry has an empty name, extraction stopped");
                             return false;
+                        }
                         // Zip names use '/' and a trailing '/' marks a folder entry; "a/b/"
                         // becomes destPath plus a, b and a trailing separator, which is trimmed
                         // below.
@@ -289,6 +313,7 @@
                         if (!IsInsideFolder(destPath, fullname))
                         {
                             TaskManager._m.m_Log.WriteLine("unzip error! " + zipEntry.FullName + " - entry is outside of the destination folder");
+                            AddFailure(failed, zipEntry.FullName, "entry is outside of the destination folder");
                             continue;
                         }
                         if (isdir)
@@ -309,6 +334,7 @@
                     catch (Exception ex)
                     {
                         TaskManager._m.m_Log.WriteLine("unzip error! " + zipEntry.FullName + " - " + ex.Message);
+                        AddFailure(failed, zipEntry.FullName, ex.Message);
                     }
                 }
                 res = true;
@@ -316,6 +342,7 @@
             catch (Exception ex)
             {
                 TaskManager._m.m_Log.WriteLine("zip Extract error! " + ex.Message);
+                AddFailure(failed, "archive", ex.Message);
             }
             return res;
         }
@@ -364,9 +391,9 @@
         /// <summary>
         /// Per-entry extraction for ZipStreamToFolder. Unlike ExtractZip it treats both '/' and
         /// '\\' as separators and as folder markers, and an empty name is handled as a file.
-        /// Directory creation errors are ignored; file errors are logged.
-        /// </summary>
-        private static void ExtractToFile(ZipArchiveEntry en, string destfolder)
+        /// Every failure, a folder that cannot be created included, is logged and added to failed.
+        /// </summary>
+        private static void ExtractToFile(ZipArchiveEntry en, string destfolder, List<string> failed)
         {
             char last = en.FullName.Length > 0 ? en.FullName[en.FullName.Length - 1] : ' ';
             bool isdir = last == '/' || last == '\\';
@@ -375,6 +402,7 @@
             if (!IsInsideFolder(destfolder, fileName))
             {
                 UILog.Log("ExtractToFile Error! Entry is outside of the destination folder: " + en.FullName);
+                AddFailure(failed, en.FullName, "entry is outside of the destination folder");
                 return;
             }
             if (isdir)
@@ -386,7 +414,11 @@
                 {
                     Directory.CreateDirectory(ser);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    UILog.Log("ExtractToFile Error! " + ex.ToString());
+                    AddFailure(failed, en.FullName, ex.Message);
+                }
             }
             else
             {
@@ -400,6 +432,7 @@
                 catch (Exception ex)
                 {
                     UILog.Log("ExtractToFile Error! " + ex.ToString());
+                    AddFailure(failed, en.FullName, ex.Message);
                 }
             }
         }
@@ -428,70 +461,130 @@
         }
 
         /// <summary>
-        /// Reads the archive from the caller's stream and leaves the stream open. Returns null on
-        /// success or the exception message; per-entry failures are logged inside ExtractToFile and
-        /// never reach the result.
+        /// Reads the archive from the caller's stream and leaves the stream open. Returns null when
+        /// every entry is in place, otherwise a text with one line per failed entry. If reading the
+        /// archive itself breaks off, the exception message is the last line.
         /// </summary>
         public static string ZipStreamToFolder(string destfolder, Stream stream)
         {
+            List<string> failed = new List<string>();
             try
             {
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
                     foreach (ZipArchiveEntry en in zip.Entries)
-                        MyFileFunctions.ExtractToFile(en, destfolder);
+                        MyFileFunctions.ExtractToFile(en, destfolder, failed);
             }
             catch (Exception ex)
             {
                 UILog.Log("ZipStreamToFolder Error! " + ex.ToString());
-                return ex.Message;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds each listed file with an entry name relative to folder, leaving the stream open.
-        /// One failing file is logged and ends the loop, so later files are left out.
-        /// </summary>
-        public static void ZipFolderToStream(string folder, List<string> files, Stream stream)
-        {
+                failed.Add(ex.Message);
+            }
+            return FailuresToText(failed);
+        }
+
+        /// <summary>
+        /// Adds each listed file with an entry name relative to folder, leaving the stream open. A
+        /// failing file is logged and the later ones are still added. Returns null when all went
+        /// well, otherwise a text with one line per failure.
+        /// </summary>
+        public static string ZipFolderToStream(string folder, List<string> files, Stream stream)
+        {
+            List<string> failed = new List<string>();
             try
             {
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                     foreach (string longFname in files)
-                        ZipFileHelper(zip, folder, longFname);
+                        ZipFileHelper(zip, folder, longFname, failed);
             }
             catch (Exception ex)
             {
                 UILog.Log("ZipFolderToStream Error! " + ex.ToString());
-            }
-        }
-
-        public static void ZipFolderToStream(string folder, Stream stream)
-        {
+                failed.Add(ex.Message);
+            }
+            return FailuresToText(failed);
+        }
+
+        /// <summary>
+        /// Adds the whole tree under folder, empty subfolders included, leaving the stream open.
+        /// Returns null when all went well, otherwise a text with one line per failure.
+        /// </summary>
+        public static string ZipFolderToStream(string folder, Stream stream)
+        {
+            List<string> failed = new List<string>();
             using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                ZipFolderToStream(folder, folder, zip);
+                ZipFolderToStream(folder, folder, zip, failed);
+            return FailuresToText(failed);
         }
 
         /// <summary>
         /// Recurses into subfolders before adding this folder's files, while root_folder stays
-        /// fixed so entry names keep their full relative path. An exception is logged and abandons
-        /// only the rest of the current folder level.
-        /// </summary>
-        private static void ZipFolderToStream(string folder, string root_folder, ZipArchive zip)
-        {
-            try
-            {
-                string[] srcdirs = Directory.GetDirectories(folder);
-                foreach (string longFname in srcdirs)
-                    ZipFolderToStream(longFname, root_folder, zip);
-
-                string[] files = Directory.GetFiles(folder);
-                foreach (string longFname in files)
-                    ZipFileHelper(zip, root_folder, longFname);
-            }
-            catch (Exception ex)
-            {
-                UILog.Log("ZipStreamToFolder Error! " + ex.ToString());
+        /// fixed so entry names keep their full relative path. A folder that cannot be listed is
+        /// logged, added to failed and skipped; the rest of the tree is still archived.
+        /// </summary>
+        private static void ZipFolderToStream(string folder, string root_folder, ZipArchive zip, List<string> failed)
+        {
+            string[] srcdirs;
+            string[] files;
+            try
+            {
+                srcdirs = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception ex)
+            {
+                UILog.Log("ZipFolderToStream Error! " + ex.ToString());
+                AddFailure(failed, folder, ex.Message);
+                return;
+            }
+
+            foreach (string longFname in srcdirs)
+                ZipFolderToStream(longFname, root_folder, zip, failed);
+            foreach (string longFname in files)
+                ZipFileHelper(zip, root_folder, longFname, failed);
+
+            // Extraction creates the parent folders of every file, so only an empty folder needs
+            // an entry of its own. The root has no relative name and gets none.
+            if (srcdirs.Length == 0 && files.Length == 0 && folder != root_folder)
+                ZipEmptyFolderHelper(zip, root_folder, folder, failed);
+        }
+
+        /// <summary>
+        /// Opens the source before creating the entry, so a file that cannot be opened leaves no
+        /// empty entry behind. A read error later on leaves a truncated entry, which is reported
+        /// like any other failure.
+        /// </summary>
+        private static void ZipFileHelper(ZipArchive zip, string root_folder, string longFname, List<string> failed)
+        {
+            try
+            {
+                using (FileStream os = File.OpenRead(longFname))
+                {
+                    ZipArchiveEntry entry = CreateZipEntry(zip, GetEntryName(root_folder, longFname), File.GetLastWriteTime(longFname));
+                    using (Stream zipFile = entry.Open())
+                        os.CopyTo(zipFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILog.Log("ZipFolderToStream Error! " + ex.ToString());
+                AddFailure(failed, longFname, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder entry without content. Its name ends in '/' on every platform, because
+        /// that is the only folder marker ExtractZip knows.
+        /// </summary>
+        private static void ZipEmptyFolderHelper(ZipArchive zip, string root_folder, string folder, List<string> failed)
+        {
+            try
+            {
+                CreateZipEntry(zip, GetEntryName(root_folder, folder) + "/", Directory.GetLastWriteTime(folder));
+            }
+            catch (Exception ex)
+            {
+                UILog.Log("ZipFolderToStream Error! " + ex.ToString());
+                AddFailure(failed, folder, ex.Message);
             }
         }
 
@@ -499,14 +592,33 @@
         /// Cuts the root prefix by length: root "C:\data" and file "C:\data\sub\a.txt" give
         /// "\sub\a.txt", then "sub\a.txt". The entry name keeps the platform separator.
         /// </summary>
-        private static void ZipFileHelper(ZipArchive zip, string root_folder, string longFname)
-        {
-            string shortFname = longFname.Substring(root_folder.Length);
-            if (shortFname[0] == Path.DirectorySeparatorChar)
-                shortFname = shortFname.Substring(1);
-            using (Stream zipFile = zip.CreateEntry(shortFname).Open())
-                using (FileStream os = File.OpenRead(longFname))
-                    os.CopyTo(zipFile);
+        private static string GetEntryName(string root_folder, string longName)
+        {
+            string shortName = longName.Substring(root_folder.Length);
+            if (shortName[0] == Path.DirectorySeparatorChar)
+                shortName = shortName.Substring(1);
+            return shortName;
+        }
+
+        private static ZipArchiveEntry CreateZipEntry(ZipArchive zip, string entryName, DateTime lastWrite)
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(entryName);
+            // The zip format holds only the years 1980 to 2107 and the setter throws outside them;
+            // such an item keeps the time of archiving.
+            if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                entry.LastWriteTime = lastWrite;
+            return entry;
+        }
+
+        private static void AddFailure(List<string> failed, string name, string reason)
+        {
+            if (failed != null)
+                failed.Add(name + " - " + reason);
+        }
+
+        private static string FailuresToText(List<string> failed)
+        {
+            return failed.Count == 0 ? null : string.Join(Environment.NewLine, failed);
         }
 
         /// <summary>
